When a click on a thing in the world goes nowhere, the host says nothing about why. A name that finds nothing, a button that is switched off or sits under a canvas group that is not interactable, and a thing that takes no pointer events all end in the same silence, so whoever drives the game has to guess. Each of these dead ends should leave a warning in the log giving the reason and enough detail to identify the object involved. What gets found and what gets clicked must stay exactly as it is, and successful clicks should log nothing.

There are four ways for a world click to come to nothing here, and none of them leaves a trace. `Find` returns null when there is no index-th match. `Click` skips `onClick.Invoke()` when the button's own `interactable` is false, and also when `Interactable` meets a canvas group that is not interactable. Finally, if the thing has neither an `IPointerDownHandler` nor an `IPointerClickHandler`, both loops run over nothing and the method just ends.

The causes are lost because the code folds them together early. In `Find`, `Matches` and `Shown` share one `Where`, so a thing that does not exist and a thing that is merely faded out look the same by the time `FirstOrDefault` gives null. In `Click`, the button's flag and the canvas groups are joined by `&&`, and `Interactable` answers with a bare bool even though it is holding the very transform that blocks the click when it returns false.

For `Find` I split the filter into two steps, first everything that matches, then those of them that are shown. The index-th is picked from the second set with the same `Skip(index - 1).FirstOrDefault()`, so the result and its order do not change, including for an index below 1, where `Skip` still skips nothing. On a miss, the two lengths are all the warning needs. The price is that every transform is now tested even when the first one would do, whereas the lazy chain could stop early. `FindObjectsOfType` already gathers every transform, so I accept that for a single click rather than scan the scene again after a miss.

Take `Find("Agent", 3)` with three agents in the scene, one of them faded out. Today two pass the filter, `Skip(2)` leaves nothing and the caller gets null with no explanation. Afterwards the caller still gets null, but the log says "World click finds no Agent at 3: 3 of that name or kind, 1 of them faded out". With a misspelt name both counts are 0, which points at the name instead of at the fading.

For buttons I turn `Interactable` into `Blocker`, which makes the same walk up the parents but returns the transform whose canvas group is not interactable, or null if there is none. The alternative is to keep the bool and walk a second time to find the culprit, but then two loops would have to agree about one rule. The button's own flag is still tested first and the press happens only when both checks pass, so the same buttons are pressed as before. The method is private, so its new name and return type reach nobody outside the class.

As an example, a button "Accept" that is interactable itself, under a parent "Panel" whose canvas group is not, is silently ignored today. Under the new lines it is still not pressed, and the warning reads "World click on Panel/Accept has no effect: the canvas group of Panel is not interactable", supposing Panel is the root. I give the path from the root because names in a scene repeat easily, and a bare name would often not tell which object is meant. The path is built only when a warning is written.

For things without a button I count the handlers as they are called instead of collecting them beforehand. The click handlers are fetched after the pointer-down handlers have run, and a pointer-down handler might add or remove components, so fetching both sets up front could alter which handlers get called. A thing with only one of the two kinds has still received something, so only a count of zero earns the warning.

I use `Debug.LogWarning` because none of these cases is a failure of the host itself, and throwing would change what callers get. `GameHost` calls `Find` only after its own `Shown(name, index)` gives null, so a miss there probably means that nothing of that name is available anywhere. If it repeats the lookup while waiting for something to appear, the warning would repeat with it, and that still has to be checked. Successful clicks stay quiet, so the log holds only what needs explaining.

A test should pin the return value of `Find` together with the counts in the warning, for an unknown name, an index beyond the shown things and a thing that is faded out. For `Click` it should check that a disabled button and a blocked one are not invoked and give different reasons, that the blocking parent is the one named, and that a thing with no handlers warns once. One more case should press an ordinary button and click a thing with handlers, and expect no warning from either.

@@ -10,21 +10,41 @@
     /// A left click on a thing in the world, found by its name (without "(Clone)") or its kind (its entity's type
     /// without "Entity": Agent, Building, Caravan, LocustHive), the index-th of them from 1 (leaving out what a canvas
     /// group fades out): it gets the pointer down and click as from Unity's raycaster; a button of a world-space canvas
-    /// is pressed if it and its canvas group are interactable.
+    /// is pressed if it and its canvas group are interactable. What keeps a thing from being found, or a click from
+    /// having an effect, is logged as a warning.
     /// </summary>
     public static class WorldClick
     {
         public static GameObject Find(string name, int index)
         {
-            return UnityEngine.Object.FindObjectsOfType<Transform>().Select(transform => transform.gameObject)
-                .Where(gameObject => Matches(gameObject, name) && Shown(gameObject.transform)).Skip(index - 1).FirstOrDefault();
+            GameObject[] matching = UnityEngine.Object.FindObjectsOfType<Transform>()
+                .Select(transform => transform.gameObject).Where(gameObject => Matches(gameObject, name)).ToArray();
+            GameObject[] shown = matching.Where(gameObject => Shown(gameObject.transform)).ToArray();
+            GameObject thing = shown.Skip(index - 1).FirstOrDefault();
+            if (thing is null)
+            {
+                Debug.LogWarning($"World click finds no {name} at {index}: {matching.Length} of that name or kind, " +
+                                 $"{matching.Length - shown.Length} of them faded out");
+            }
+
+            return thing;
         }
 
         public static void Click(GameObject thing)
         {
             if (thing.GetComponent<Button>() is { } button)
             {
-                if (button.interactable && Interactable(thing.transform))
+                if (!button.interactable)
+                {
+                    Debug.LogWarning($"World click on {PathOf(thing.transform)} has no effect: " +
+                                     "its button is not interactable");
+                }
+                else if (Blocker(thing.transform) is { } blocker)
+                {
+                    Debug.LogWarning($"World click on {PathOf(thing.transform)} has no effect: " +
+                                     $"the canvas group of {PathOf(blocker)} is not interactable");
+                }
+                else
                 {
                     button.onClick.Invoke();
                 }
@@ -33,14 +53,23 @@
             }
 
             var data = new PointerEventData { button = PointerEventData.InputButton.Left };
+            int handled = 0;
             foreach (IPointerDownHandler handler in thing.GetComponents<IPointerDownHandler>())
             {
                 handler.OnPointerDown(data);
+                handled++;
             }
 
             foreach (IPointerClickHandler handler in thing.GetComponents<IPointerClickHandler>())
             {
                 handler.OnPointerClick(data);
+                handled++;
+            }
+
+            if (handled == 0)
+            {
+                Debug.LogWarning($"World click on {PathOf(thing.transform)} has no effect: " +
+                                 "it handles neither pointer down nor click");
             }
         }
 
@@ -57,17 +86,28 @@
             return true;
         }
 
-        private static bool Interactable(Transform transform)
+        private static Transform Blocker(Transform transform)
         {
             for (; transform != null; transform = transform.parent)
             {
                 if (transform.GetComponent<CanvasGroup>() is { interactable: false })
                 {
-                    return false;
+                    return transform;
                 }
             }
 
-            return true;
+            return null;
+        }
+
+        private static string PathOf(Transform transform)
+        {
+            string path = transform.gameObject.name;
+            for (transform = transform.parent; transform != null; transform = transform.parent)
+            {
+                path = transform.gameObject.name + "/" + path;
+            }
+
+            return path;
         }
 
         private static bool Matches(GameObject gameObject, string name)
